The checklist row sets its three labels by hand in both the category-row method and the sub-item method: six near-identical text and colour assignments in each, each followed by hiding the actions area. The character sub-item method also repeats the same button-or-status logic twice, once for voice and once for picture. Any fix to how an action toggles, such as how listeners are reset, has to be made twice and can drift. The goal is one shared path for filling a row and one for a single action. Every row must look and behave exactly as it does today.

The component has three public entry points. `Set` fills a category row and `SetSubItem` fills an indented sub-item. Both write `statusEmoji`, `categoryText` and `summaryText`, each as a text plus a colour, and then call `HideCharacterActions()`. The two bodies differ only in which values they write. So there are two six-line runs of assignments with the same shape, and both end in the same hide call.

`SetCharacterSubItem` has a larger copy. The voice block and the picture block each do two things. They null-check a button, activate it when the action is not yet added, set its child label, clear its listeners and attach a lambda that invokes the callback. Then they null-check a status text, activate it when the action is added and set its text. The only differences are the button, the status text, the flag, the two strings and the callback. The comment above the voice block explains the rule, "either its button or its status text, never both, listeners cleared before adding". It governs both blocks, but it sits above only one. A third action, or a change to how listeners are reset, would have to be copied again.

I want two private helpers. The first takes the emoji text and colour, the category text and colour, and the summary text and colour. It writes all six, then calls `HideCharacterActions()`. Every current caller hides the actions right after filling the labels, so keeping the hide inside the helper keeps each public method to a single call. It also means a plain row cannot forget to hide. `SetCharacterSubItem` already calls `SetSubItem` first and only afterwards turns the container on, so that ordering still holds: hide, then show.

The second helper takes a `Button`, a `TextMeshProUGUI` status text, a bool for whether the action is added, the button label, the added label and the `Action` callback. The body is the voice block written against parameters. The explanatory comment moves onto this helper, where it now covers both uses. The helper can be static because it touches only its arguments. `SetCharacterSubItem` then reduces to `SetSubItem`, the existing early return when `actionsContainer` is null, two helper calls and the final `SetActive(true)`.

I considered leaving `Set` and `SetSubItem` alone and folding only the action blocks, since those are the larger copy. But the header comment describes all three shapes as one row filled in different ways. Having the label writes in one place makes that literal, and it keeps the "hide on every plain fill" rule from living in two places.

I also considered a small struct or tuple describing an action, so the voice and picture settings could be listed and looped over. With only two actions that is more machinery than it saves. The fields are separate serialized references and cannot be iterated without building an array anyway. Passing the pieces as parameters keeps the inspector fields and the public signature exactly as they are.

In `Set`, the emoji colour and the summary colour are the same expression, `received ? receivedColor : missingColor`. I compute it once into a local and pass it twice. The category colour stays `received ? Color.white : missingColor` and the summary stays `received ? summary : "(None)"`. None of these expressions has side effects, so evaluating them as arguments instead of in six separate statements changes nothing.

Here is one example for `Set`. `Set("Music", false, "anything")` currently writes "❌" in `missingColor`, "Music" in `missingColor` and "(None)" in `missingColor`, then hides the actions. After the change it passes exactly those three texts and three colours to the helper, which writes them in the same order and hides the actions.

Here is one for the sub-item path. `SetCharacterSubItem("🎤", "Hero", 5, true, false, a, b)` currently produces "      🎤" and "Hero" in `subItemColor`, and "+5" in `deltaColor`. The voice button is deactivated and "Voice added ✅" is shown. The picture button is activated with the label "Add picture" and one listener that calls `b`. The picture status text is deactivated, and the container is shown. With the helper, the voice call receives `added = true`, so it deactivates the button and shows the status text with that same string. The picture call receives `added = false`, so it sets the label, resets the listeners and wires `b`.

Edge cases stay as they were because the helper keeps every null check. When `actionsContainer` is null, the early return still skips both calls. When a single button or status text is null, only that half is skipped, exactly as before. The lambda now captures the helper's `onClick` parameter instead of `onVoiceClick` or `onPictureClick`. That is the same delegate, and the `?.Invoke()` still tolerates a null callback. The button label still comes from `GetComponentInChildren<TextMeshProUGUI>()`, and it is still called only when the button is shown. A missing child label fails the same way it does today.

No public name or signature changes. `Set`, `SetSubItem` and `SetCharacterSubItem` keep their parameters, and the serialized fields and default colours are untouched. Prefabs and any callers elsewhere in the program should therefore be unaffected. The header comment stays true: `Set` and `SetSubItem` still hide the actions area, and `SetCharacterSubItem` still builds on `SetSubItem` and then shows it.

A play-mode test should fill a row with `SetCharacterSubItem` using both flags false and then call `SetSubItem` on the same row. It should assert that the container is inactive. A further call with voice true and picture false should show "Voice added ✅", hide the voice button, show the picture button and invoke only the latest picture callback. `Set` with `received` false should leave all three labels in `missingColor`, with the summary "(None)".

@@ -42,13 +42,10 @@
     /// </summary>
     public void Set(string categoryName, bool received, string summary)
     {
-        statusEmoji.text = received ? "✅" : "❌";
-        statusEmoji.color = received ? receivedColor : missingColor;
-        categoryText.text = categoryName;
-        categoryText.color = received ? Color.white : missingColor;
-        summaryText.text = received ? summary : "(None)";
-        summaryText.color = received ? receivedColor : missingColor;
-        HideCharacterActions();
+        Color statusColor = received ? receivedColor : missingColor;
+        ApplyRow(received ? "✅" : "❌", statusColor,
+            categoryName, received ? Color.white : missingColor,
+            received ? summary : "(None)", statusColor);
     }
 
     /// <summary>
@@ -57,13 +54,7 @@
     /// </summary>
     public void SetSubItem(string emoji, string text, int points)
     {
-        statusEmoji.text = "      " + emoji;
-        statusEmoji.color = subItemColor;
-        categoryText.text = text;
-        categoryText.color = subItemColor;
-        summaryText.text = $"+{points}";
-        summaryText.color = deltaColor;
-        HideCharacterActions();
+        ApplyRow("      " + emoji, subItemColor, text, subItemColor, $"+{points}", deltaColor);
     }
 
     public void SetCharacterSubItem(string emoji, string text, int points, bool hasVoice, bool hasPicture, Action onVoiceClick, Action onPictureClick)
@@ -72,40 +63,8 @@
 
         if (actionsContainer == null) return;
 
-        // Each action shows either its button (not yet added) or its status text (added), never
-        // both. Listeners are cleared before adding, so a reused row invokes only the latest
-        // callback.
-        if (voiceButton != null)
-        {
-            voiceButton.gameObject.SetActive(!hasVoice);
-            if (!hasVoice)
-            {
-                voiceButton.GetComponentInChildren<TextMeshProUGUI>().text = "Add voice";
-                voiceButton.onClick.RemoveAllListeners();
-                voiceButton.onClick.AddListener(() => onVoiceClick?.Invoke());
-            }
-        }
-        if (voiceStatusText != null)
-        {
-            voiceStatusText.gameObject.SetActive(hasVoice);
-            if (hasVoice) voiceStatusText.text = "Voice added ✅";
-        }
-
-        if (pictureButton != null)
-        {
-            pictureButton.gameObject.SetActive(!hasPicture);
-            if (!hasPicture)
-            {
-                pictureButton.GetComponentInChildren<TextMeshProUGUI>().text = "Add picture";
-                pictureButton.onClick.RemoveAllListeners();
-                pictureButton.onClick.AddListener(() => onPictureClick?.Invoke());
-            }
-        }
-        if (pictureStatusText != null)
-        {
-            pictureStatusText.gameObject.SetActive(hasPicture);
-            if (hasPicture) pictureStatusText.text = "Picture added ✅";
-        }
+        ConfigureAction(voiceButton, voiceStatusText, hasVoice, "Add voice", "Voice added ✅", onVoiceClick);
+        ConfigureAction(pictureButton, pictureStatusText, hasPicture, "Add picture", "Picture added ✅", onPictureClick);
 
         actionsContainer.SetActive(true);
     }
@@ -114,5 +73,44 @@
     {
         if (actionsContainer != null) actionsContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the three labels of a plain row and hides the actions area, which every shape
+    /// starts from.
+    /// </summary>
+    private void ApplyRow(string emoji, Color emojiColor, string category, Color categoryColor, string summary, Color summaryColor)
+    {
+        statusEmoji.text = emoji;
+        statusEmoji.color = emojiColor;
+        categoryText.text = category;
+        categoryText.color = categoryColor;
+        summaryText.text = summary;
+        summaryText.color = summaryColor;
+        HideCharacterActions();
+    }
+
+    /// <summary>
+    /// Each action shows either its button (not yet added) or its status text (added), never
+    /// both. Listeners are cleared before adding, so a reused row invokes only the latest
+    /// callback.
+    /// </summary>
+    private static void ConfigureAction(Button button, TextMeshProUGUI statusText, bool added, string buttonLabel, string addedLabel, Action onClick)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(!added);
+            if (!added)
+            {
+                button.GetComponentInChildren<TextMeshProUGUI>().text = buttonLabel;
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => onClick?.Invoke());
+            }
+        }
+        if (statusText != null)
+        {
+            statusText.gameObject.SetActive(added);
+            if (added) statusText.text = addedLabel;
+        }
+    }
 }
 }
